The group permissions window gives no sign that anything is waiting to be saved. The title stays the same however many permissions are switched, and a single select-all click can alter many rows at once, so the user cannot tell what Save is about to write.

Show the pending changes in the window title: how many permissions will be switched on and how many off compared with the loaded state, in the form "(+2 -1)" after the usual text. When nothing differs, the title should read as it does today. What Save writes must not change.

The title is set once in the constructor from the SECURITY_GROUP_PERMISSIONS text, and none of the places that switch a permission touches it. The only code that knows what differs from the loaded state is the loop in Save_Click, and it finds out at the moment it writes. Until then the user has to remember what was toggled.

That matters most for select-all, because its loop writes one value to every item and so overwrites whatever mix was there. Take three permissions loaded as off, on, off. Writing true to all of them changes two against the loaded state, and then writing false to all of them leaves one changed, the middle one. The second step does not bring back the starting point, yet today the title is the same before, between and after. With the counts it reads "(+2 -0)" after the first step and "(+0 -1)" after the second.

I want two numbers and not just a marker or a total. For a security group, granting and revoking are different things, and a user who meant to grant one permission but sees a revocation in the title has a reason to look again. Plus and minus also need no new translated text, whereas a phrase such as "unsaved changes" would need a new key in the localization data, which is outside this class. I always show both numbers once anything is pending, so the shape of the suffix stays constant.

A confirmation question on closing would be another way to protect the user, but it interrupts, needs translated wording, and says nothing while the user is still working. The title is already under this class's control, so the markup can stay as it is. I also considered a running counter adjusted in each handler. It would drift, because a Checked event can probably be raised for a row that is already active, for instance when the grid builds its rows. Counting afresh against the snapshot gives the same answer however often it runs.

The comparison should exist only once. If the title had its own version of the test, it could one day promise something other than what Save writes. So I move the index-by-index comparison into GetChangedPermissions, and both Save_Click and the new UpdateTitle read from it. The snapshot's comment says that Save relies on matching order and length; the title now relies on that too, so the comment has to name both.

Save has to behave exactly as before. GetChangedPermissions is an iterator over the same index range with the same inequality, so each item is still compared just before its own SetPermissionForGroup call, in list order, with the same group ID, item ID and value. If a call throws partway, the earlier ones have been made and the later ones have not, as now. For the off, on, off example with only the first item switched on, both the old loop and the new one make one call, with true for that item.

The title has to be refreshed wherever the live items change: in the checked handler, in the unchecked handler and after the select-all loop. In the two row handlers I refresh right after IsActive is assigned and before the select-all test, since that test only affects the box and not the items. Toggling an item on and then off again returns the title to the plain text, because the item equals its snapshot once more. In select-all, one refresh after the loop is enough; doing it per item would recount the list for every row.

The plain text needs a home, since appending to the current Title would pile up suffixes. I keep it in a read-only field that the constructor fills from the same localized key and then assigns to Title, so the window opens with the text it has today. The constructor does not need to count anything, because nothing can differ from a snapshot just taken. After Save the window closes, so there is no title to reset there either.

The constructor's signature stays as it is, which matters because the window is opened both from the group users dialog and from the security groups dialog, each passing the app, a group name and an ID. The one thing that could notice is something outside that looks the window up by its exact title while edits are pending, such as UI automation; that is worth a check, though I think it unlikely.

A test should pin down the plain title on opening, "(+1 -0)" after switching one inactive item on, the plain title again after switching it back, and "(+2 -0)" and "(+0 -1)" for the two select-all steps above. It should also confirm that the calls made by Save agree in number with the two counts added together, including no calls at all when the title is plain.

@@ -45,16 +45,23 @@
         private List<SecurityPermissionItem> _allPermissionsForGroup;
 		/// <summary>
 		/// Snapshot made of new SecurityPermissionItem objects, so grid edits leave it at the
-		/// loaded values; Save needs it in the same order and of the same length as the live list.
+		/// loaded values; Save and the change counts in the title need it in the same order and of
+		/// the same length as the live list.
 		/// </summary>
 		private List<SecurityPermissionItem> _allPermissionsForGroupOriginal;
 		private readonly i18nAllCaps _allCaps = new i18nAllCaps();
+		/// <summary>
+		/// Localized window title without the counts of pending changes.
+		/// </summary>
+		private readonly string _baseTitle;
 
 		public ManageGroupPermissionsDialog(IRunTimeApp app, string groupName, Guid groupID)
         {
             _app = app;
             InitializeComponent();
-            Title = L.Instance.__("SECURITY_GROUP_PERMISSIONS");
+            // Nothing is pending yet, so the window opens with the plain title.
+            _baseTitle = L.Instance.__("SECURITY_GROUP_PERMISSIONS");
+            Title = _baseTitle;
             DataContext = this;
             // GroupID must be set before LoadPermissionsForGroup, which reads it to fetch the
             // permissions.
@@ -126,17 +133,52 @@
             SecurityPermissions.ItemsSource = _allPermissionsForGroup;
         }
 
+        /// <summary>
+        /// Yields the live items whose IsActive differs from the loaded value, in list order.
+        /// </summary>
+        private IEnumerable<SecurityPermissionItem> GetChangedPermissions()
+        {
+            for (int i = 0; i < _allPermissionsForGroup.Count; i++)
+            {
+                if (_allPermissionsForGroup[i].IsActive != _allPermissionsForGroupOriginal[i].IsActive)
+                {
+                    yield return _allPermissionsForGroup[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title how many permissions Save would switch on and off. Example: two
+        /// switched on and one switched off add "(+2 -1)"; with no changes the title is plain.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int switchedOn = 0;
+            int switchedOff = 0;
+            foreach (var permission in GetChangedPermissions())
+            {
+                if (permission.IsActive)
+                {
+                    switchedOn++;
+                }
+                else
+                {
+                    switchedOff++;
+                }
+            }
+
+            bool hasChanges = switchedOn > 0 || switchedOff > 0;
+            Title = hasChanges ? $"{_baseTitle} (+{switchedOn} -{switchedOff})" : _baseTitle;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Example: if item 2 went from inactive to active and item 5 from active to inactive,
             // exactly two SetPermissionForGroup calls are made; an item toggled and toggled back
             // makes none.
-            for (int i = 0; i < _allPermissionsForGroup.Count; i++)
-            {
-                if (_allPermissionsForGroup[i].IsActive != _allPermissionsForGroupOriginal[i].IsActive)
-                {
-                    _app.SetPermissionForGroup(GroupID, _allPermissionsForGroup[i].ID, _allPermissionsForGroup[i].IsActive);
-                }
+            foreach (var permission in GetChangedPermissions())
+            {
+                _app.SetPermissionForGroup(GroupID, permission.ID, permission.IsActive);
             }
             // Closes without setting DialogResult, whether or not anything was written.
             Close();
@@ -153,6 +195,7 @@
             if (SecurityPermissions != null && permissionItem != null)
             {
                 permissionItem.IsActive = true;
+                UpdateTitle();
                 if (SecurityPermissions.Items.Cast<SecurityPermissionItem>().All(x => x.IsActive))
                 {
                     SelectAllIsChecked = true;
@@ -166,6 +209,7 @@
             if (SecurityPermissions != null && permissionItem != null)
             {
                 permissionItem.IsActive = false;
+                UpdateTitle();
                 // Any single inactive item clears select-all, while the checked handler sets it
                 // only when every item is active.
                 if (SecurityPermissions.Items.Cast<SecurityPermissionItem>().Any(x => !x.IsActive))
@@ -186,6 +230,7 @@
                 ((SecurityPermissionItem)item).IsActive = selectAll;
             }
             SelectAllIsChecked = selectAll;
+            UpdateTitle();
 
             // Marks the routed click as handled so it goes no further up the element tree.
             e.Handled = true;
